RunScript sends the whole before/after script file to the database as a single command. Scripts written for SQL Server tools usually split their work with GO lines, which the server does not accept. Any such script fails, so users must hand-edit every script before the sync can run it. RunScript should accept GO-separated scripts, optionally with a repeat count ("GO 3"), and run each batch in order. The progress line should still show the affected row count. A file with no statements should be reported in red rather than sent to the database.

RunScript reads the script file with File.ReadAllText and passes the whole text to DbAdapter.CreateCommand. It executes that one command through DbCommandExecute.ExecuteNonQuery and writes "{result} rows affected" to the progress line. The comment above the call says this outright: the whole file is sent as one command. Both the download and the upload controller call RunScript with the configured Before and After scripts. Whatever a user puts in those files therefore reaches the server in a single round trip.

GO is not a T-SQL statement. It is a batch separator that client tools such as sqlcmd and the management studio handle themselves and never send to the server. The adapter is built from a config section called Sql and probably talks to SQL Server. A script saved from one of those tools, with a GO after each CREATE or ALTER block, will therefore fail with a syntax error at the first GO. The same applies to any script that has to create a view or procedure, since those statements must start a batch. Today the user has to strip the separators by hand, and a script containing CREATE VIEW or CREATE PROCEDURE in the middle cannot be made to work at all without splitting it into separate files.

The fix stays inside RunScript, because that is the only place the script text is turned into a command. I split the text into batches on lines that hold only GO, ignoring case and surrounding whitespace. I also accept GO followed by whitespace and a positive integer, which the usual tools treat as "run the preceding batch that many times". Each batch then goes through the same DbAdapter.CreateCommand and DbCommandExecute.ExecuteNonQuery calls already in use, in file order. That keeps the single adapter the constructor sets up as the path for every command.

Separator detection is line based, the same as sqlcmd does it. A line such as "GOTO retry" starts with the letters GO but has no whitespace after them, so it stays ordinary SQL. "GO abc" also stays ordinary SQL because its remainder is not an integer, and so does "GO 0", because a repeat count must be at least one. A GO inside a block comment or a multi-line string literal is still treated as a separator, which matches what the common tools do. I can live with that rather than write a tokenizer.

Preserving the text of scripts that have no separators matters to me. I split on '\n' only and keep each raw line, including any trailing '\r', in the batch. The batch is then joined back with '\n'. A script without a GO line therefore goes to the server exactly as File.ReadAllText returned it, and carriage returns inside string literals are not rewritten. The Trim used for separator detection works on a copy of the line and never on the SQL that is sent.

Batches that are empty or only whitespace are dropped. This covers a trailing GO at the end of the file, two GO lines in a row, or blank lines after the last separator. Sending an empty command would only produce an error from the command object. The same rule leads to a new case. If the file contains nothing but whitespace and separators, no batch is left. RunScript then reports "File ... contains no statements." in red on the progress line and returns, the same way it already reports a missing file. Before, such a file was sent as-is and most likely failed on the empty or GO-only command text.

The row count needs care. ExecuteNonQuery returns -1 when the server reports no count, for example for DDL or under SET NOCOUNT ON. Summing raw results across batches would let those -1 values eat into real counts. I start the total at -1 and add only non-negative results, each time lifting the total to at least zero first. The total therefore stays -1 only when no batch reported a count. A single batch keeps exactly the result it has today, including -1.

The progress text is unchanged for the common case. When exactly one command runs, the line still reads "{total} rows affected", identical to the present output for a script without separators. Only when more than one command runs does it read "{total} rows affected in {executed} batches". Here executed counts every execution, including repeats from a "GO n" line.

Example one is a file containing "UPDATE A SET x = 1\r\nGO\r\nUPDATE B SET y = 2\r\n". Today the whole text goes to the server as one command and is rejected at the GO line. With the new lines it becomes two batches, "UPDATE A SET x = 1\r" and "UPDATE B SET y = 2\r\n". If they affect 3 and 4 rows, the progress line ends as "7 rows affected in 2 batches". Example two is a file containing only "DELETE FROM Log WHERE Old = 1". Today and afterwards it is sent unchanged as a single command, and with, say, 12 deleted rows the line reads "12 rows affected" in both cases.

I considered putting the splitting in the controllers or in a config option that switches it on. The controllers only pass a path and a title, though, and splitting on a line that is nothing but GO cannot break a script that works today. Such a line is already a syntax error for the server. So no option is needed, and RunScript keeps its signature, which is what both controllers rely on. Errors from a failing batch still propagate as the exception thrown by ExecuteNonQuery, unchanged. Earlier batches will have run by then, just as the earlier statements of a single command would have.

The helpers are private and static and stay small. SplitScriptBatches walks the lines, TryParseBatchSeparator decides whether a line is a separator and reads its count, and AddBatch drops empty batches. The method's summary comment and the class header comment both describe the batch behaviour, and the comment that says the whole file is sent as one command is replaced, because it would no longer be true.

Tests should pin down several cases. A script without GO must be executed as exactly the original text. "GO", " go ", "GO 2" and "GO\t3" must be separators, while "GOTO x", "GO abc" and "GO 0" must not. A trailing GO must not produce an empty batch. A whitespace-only file must produce the red "contains no statements" line and no command. The progress text must read "N rows affected" for one execution and "N rows affected in M batches" for more, with -1 results left out of N unless every batch returned -1.

@@ -3,7 +3,8 @@
  * settings, and a progress writer, and derived controllers share all three. LoadTablesFromModel
  * pairs each model table with the table loaded from the database. It then brings the database
  * structure in line through update and index commands, reporting each step. RunScript executes an
- * optional SQL script file through the same adapter.
+ * optional SQL script file through the same adapter, batch by batch where the file separates
+ * batches with GO lines.
  */
 using Dalroria.Core.Base.Types;
 using Dalroria.Core.Sql.Client;
@@ -94,7 +95,9 @@
 
     /// <summary>
     /// A null or empty path is a silent no-op and writes no progress line. A missing file is
-    /// reported in red instead of throwing.
+    /// reported in red instead of throwing. The script may be split into batches by lines holding
+    /// only GO, optionally followed by a repeat count ("GO 3"); each batch runs as its own command
+    /// in file order. A file without any statements is reported in red and nothing is executed.
     /// </summary>
     public void RunScript(string file, string progressTitle)
     {
@@ -110,9 +113,85 @@
             return;
         }
         string script = File.ReadAllText(file);
-        // The whole file is sent as one command, and the affected row count it returns is shown on
-        // the progress line.
-        var result = DbCommandExecute.ExecuteNonQuery(DbAdapter.CreateCommand(script));
-        progress.Update($"{result} rows affected");
+        var batches = SplitScriptBatches(script);
+        if (batches.Count == 0)
+        {
+            progress.Update("File "+file+" contains no statements.", Color.Red);
+            return;
+        }
+        // Each batch is sent as its own command, repeated as its GO line asks. Results of -1 (no
+        // row count reported) are left out of the total; if no batch reports a count, -1 is shown
+        // just as a single command would show it.
+        var total = -1;
+        var executed = 0;
+        foreach (var (sql, repeat) in batches)
+        {
+            for (var i = 0; i < repeat; i++)
+            {
+                var result = DbCommandExecute.ExecuteNonQuery(DbAdapter.CreateCommand(sql));
+                executed++;
+                if (result >= 0)
+                {
+                    total = Math.Max(total, 0) + result;
+                }
+            }
+        }
+        progress.Update(executed == 1
+            ? $"{total} rows affected"
+            : $"{total} rows affected in {executed} batches");
+    }
+
+    /// <summary>
+    /// Splits a script into batches on separator lines. Lines are kept as read, so a script without
+    /// separators yields exactly one batch equal to the original text. Empty batches are dropped.
+    /// </summary>
+    private static List<(string Sql, int Repeat)> SplitScriptBatches(string script)
+    {
+        var batches = new List<(string Sql, int Repeat)>();
+        var current = new List<string>();
+        foreach (var line in script.Split('\n'))
+        {
+            if (TryParseBatchSeparator(line, out var repeat))
+            {
+                AddBatch(batches, current, repeat);
+                current.Clear();
+            }
+            else
+            {
+                current.Add(line);
+            }
+        }
+        AddBatch(batches, current, 1);
+        return batches;
+    }
+
+    private static void AddBatch(List<(string Sql, int Repeat)> batches, List<string> lines, int repeat)
+    {
+        var sql = string.Join("\n", lines);
+        if (string.IsNullOrWhiteSpace(sql))
+        {
+            return;
+        }
+        batches.Add((sql, repeat));
+    }
+
+    private static bool TryParseBatchSeparator(string line, out int repeat)
+    {
+        repeat = 1;
+        var trimmed = line.Trim();
+        if (trimmed.Length < 2 || !trimmed.StartsWith("GO", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        if (trimmed.Length == 2)
+        {
+            return true;
+        }
+        // Only "GO <count>" is a separator; lines such as "GOTO label" stay ordinary SQL.
+        if (!char.IsWhiteSpace(trimmed[2]))
+        {
+            return false;
+        }
+        return int.TryParse(trimmed.Substring(3).Trim(), out repeat) && repeat > 0;
     }
 }
